The remaining time on the order detail screen is a bare TimeSpan that changes nothing when it is set, so views cannot bind to it or show it without formatting it themselves. The screen needs a bindable countdown text and a bindable flag that says when the time has run out.

Today `RemainTime` is an auto-property, `{ get; set; }`. Setting it only stores the value. Every other string and number the screen shows is exposed as an `INC<...>` field (`Status`, `LiveTimes`, `ProductPrice` and so on), which field bindings can follow. `RemainTime` is the odd one out. A view that wants a countdown has to read it, format it and decide on its own whether the time is over. That logic would probably be repeated on each platform's controller, such as the one built on this view model.

I want to keep `RemainTime` as a `TimeSpan` with the same name and type, because other code sets it. I will give it a backing field and a setter that also fills two new bindable fields in the file's usual style: `RemainTimeText`, an `NCString`, and `IsRemainTimeOver`, an `NC<bool>`. I prefer this to calling `SetProperty` on `RemainTime` itself. The file's other strings and numbers are `INC` fields rather than raw properties, and one shared formatting rule belongs in the view model, not in each view.

The text uses hours:minutes:seconds, with hours taken from `TotalHours` so spans over a day do not wrap. For example, 1 day 2 h 5 min 9 s gives "26:05:09". A zero or negative span is clamped to zero: minus 5 minutes shows "00:00:00" and sets `IsRemainTimeOver` to true. Under the present code both of these values are simply stored and nothing visible changes. Fractions of a second are truncated, so 0.5 s left shows "00:00:00" but does not yet count as over. The flag follows the real value, not the rounded text.

Until something sets `RemainTime`, the two new fields keep their initial values: the `NCString` default and false. This matches how every other field is left until filled. `Init` is unchanged. A test should set a few spans (positive over a day, exactly zero, negative) and check both fields.

@@ -38,8 +38,27 @@
         public INC<string> OrderId = new NCString();
         public INC<double> ProductPrice = new NC<double>();
         public INCDictionary<string, string> OtherInfos = new NCDictionary<string, string>();
+        public INC<string> RemainTimeText = new NCString();
+        public INC<bool> IsRemainTimeOver = new NC<bool>();
 
-        public TimeSpan RemainTime { get; set; }
+        TimeSpan _RemainTime;
+
+        /// <summary>
+        /// Setting it also refreshes RemainTimeText (hh:mm:ss, hours may exceed 24) and
+        /// IsRemainTimeOver; a zero or negative span is shown as 00:00:00 and counts as over.
+        /// </summary>
+        public TimeSpan RemainTime
+        {
+            get { return _RemainTime; }
+            set
+            {
+                _RemainTime = value;
+                var shown = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                this.RemainTimeText.Value = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                    (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+                this.IsRemainTimeOver.Value = value <= TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty KuaidiResponse rather than null, so bindings that read it before
